Loading a date or time parameter into its editor is unreliable. A stored value that the picker cannot display, such as a time kept on the minimum date, makes the editor throw while it loads. Loading also writes back into the parameter by accident. Whether a missing value gets filled in depends on whether the picker's value happens to change, and a valid value is pointlessly rewritten with itself. Loading should never fail, and a time value should keep its time of day. The parameter should be written only when what is shown differs from what it holds, so the two always agree.

When a parameter is assigned, OnParameterChanged sets m_Picker.Value straight from the parameter, or to DateTime.Now when the value is not a DateTime. The picker's ValueChanged handler writes m_Picker.Value back through the inherited Value setter without any condition. So the load and the write-back are tied to one event, and the existing comment openly says the shown value "may" be written back.

That "may" causes two problems. First, ValueChanged fires only when the new picker value differs from the old one. The picker is created holding roughly the current time, so a null parameter is usually written back as DateTime.Now, but not always. Whether the parameter ends up filled in depends on timing, not on a rule. Second, a perfectly valid DateTime also goes through the same path. If the parameter holds 2024-03-05 00:00 in date mode, setting the picker raises ValueChanged, and Value is assigned the same 2024-03-05 00:00 it already held. Whatever the base class does on assignment, such as notifying or marking the parameter as edited, probably happens just from opening the editor.

The third problem is worse. DateTimePicker only accepts values between its MinDate and MaxDate, which by default run from 1753 into the year 9998, and the Value setter throws ArgumentOutOfRangeException outside that range. A time-only parameter is quite likely to be stored as a time of day on DateTime.MinValue, for example 0001-01-01 10:30. In time mode, the two-argument constructor with isTime true, which AceParamTimeCtrl presumably uses, loading that value throws from OnParameterChanged today. The editor cannot show the parameter at all. A default DateTime.MinValue in a date parameter fails the same way.

The fix separates loading from write-back. I add a private m_Loading flag. It is set around the assignment to m_Picker.Value, in a try/finally so an unexpected exception cannot leave it stuck. m_Picker_ValueChanged returns early while the flag is set, so only changes made after loading, which in practice means the user's, flow back through Value. After the picker is set, OnParameterChanged compares the shown value with the parameter. If the parameter is not a DateTime, or is a DateTime different from what is shown, it assigns the shown value to Value explicitly. Then the parameter always ends up matching the display, and an unchanged valid value is never touched.

The choice of what to show moves into a small private helper, GetShownValue, placed before Dispose. A non-DateTime value, including null, still gives DateTime.Now, as before. A DateTime within m_Picker.MinDate and m_Picker.MaxDate is shown as it is. For one outside that range, the mode decides. In time mode the meaningful part is the time of day, so the helper returns DateTime.Today plus the value's TimeOfDay. In date mode an out-of-range date carries no usable information, so it is treated like a missing value and shown as DateTime.Now. To know the mode, the constructor now stores isTime in a new m_IsTime field next to the existing picker setup. The parameterless constructor leaves it false, which matches the Short format InitializeComponent already sets.

I considered a simpler option: keep the event-driven write-back and only clamp out-of-range values. That would stop the crash but leave the write-back to chance, and a clamped value would be written back only if the picker happened to change. Another option is to never write back during load at all. But then a null parameter would show today's date while still holding null, and a user who accepts the shown date without touching the picker would save nothing. The explicit comparison gives a clear rule: the parameter is written during load exactly when the display had to substitute something.

Some edge cases. The comparison uses the DateTime equality operator, which compares ticks and ignores Kind. A valid value therefore never counts as different just because of its Kind, and the picker keeps the assigned value unchanged until the user edits it. Because of that, comparing against `shown` instead of re-reading m_Picker.Value is equivalent and clearer. The write-back inside OnParameterChanged goes through the same Value setter that ValueChanged already used during load today, so re-entrancy is no worse than now. If the base class called OnParameterChanged again from that setter, the second pass would find equal values and stop. In time mode, a stored 0001-01-01 10:30 becomes today's date at 10:30 in the parameter. The date part changes but the time of day, which is all a time parameter means, is preserved. I note this in the helper's comment.

Two worked examples. A time-mode parameter holding 0001-01-01 10:30 today throws ArgumentOutOfRangeException when m_Picker.Value is set. With the change, the picker shows today at 10:30 and the parameter is set to the same value. A date-mode parameter holding 2024-03-05 00:00 is today written back with itself through ValueChanged. With the change, the picker shows 2024-03-05 and Value is not assigned. A null parameter is today usually, but not always, written as DateTime.Now. With the change it is always written, with exactly the value the picker shows.

Callers are unaffected in how they construct things. AlertEditor still calls new AceParamDateCtrl(param), and AceParamTimeCtrl still derives from AceParamDateTime. No public or protected member changes signature. User edits still reach the parameter through m_Picker_ValueChanged exactly as before, because m_Loading is false outside OnParameterChanged.

The comment in OnParameterChanged that calls the write-back a side effect of ValueChanged becomes false, so I replace it with one that states the new rule. The file header also says each picker change is written back. I adjust it to say that loading writes the parameter only when the picker substitutes a value, and that changes after loading are written back.

Tests should cover the following. A valid date loads without any assignment to Value. A null parameter always ends with a value equal to the picker's. A time-mode value on DateTime.MinValue loads without throwing and keeps its time of day. A date-mode DateTime.MinValue loads as the current date and is written back. After loading, a change to m_Picker.Value still reaches the parameter.

@@ -1,7 +1,8 @@
 /*
  * Edits a date or time parameter with a DateTimePicker placed beside a caption label. The
  * two-argument constructor picks the picker's mode, and OnParameterChanged loads the parameter
- * into the picker. Each picker change is written back through the inherited Value setter.
+ * into the picker. Loading writes the parameter only when the picker has to show a substitute
+ * value. Each picker change after loading is written back through the inherited Value setter.
  * AceParamDateCtrl fixes the mode to date only.
  */
 using System;
@@ -17,6 +18,8 @@
         private System.Windows.Forms.Label m_LabelCap;
         private System.Windows.Forms.Panel m_Panel1;
         private System.Windows.Forms.DateTimePicker m_Picker;
+        private bool m_IsTime;
+        private bool m_Loading;
 
         public AceParamDateTime()
         {
@@ -27,6 +30,8 @@
             : base(param)
         {
             InitializeComponent();
+
+            m_IsTime = isTime;
 
             // Time mode uses a spinner instead of the drop-down calendar. Date mode uses the short
             // date format with the calendar.
@@ -45,22 +50,54 @@
         protected override void OnParameterChanged()
         {
             m_LabelCap.Text = LabelText;
-            // A parameter value that is not a DateTime, including null, is shown as the current
-            // time. Setting the picker can raise ValueChanged, so the shown value may then be
-            // written back into the parameter.
-            if (Value is DateTime)
+            // Loading the parameter must not write into it by itself. ValueChanged is ignored while
+            // the picker is set, and the shown value is written back only when it differs from
+            // what the parameter holds, so that the two always agree.
+            DateTime shown = GetShownValue(Value);
+            m_Loading = true;
+            try
             {
-                m_Picker.Value = (DateTime)Value;
+                m_Picker.Value = shown;
             }
-            else
+            finally
             {
-                m_Picker.Value = DateTime.Now;
+                m_Loading = false;
+            }
+            if (!(Value is DateTime) || (DateTime)Value != shown)
+            {
+                Value = shown;
             }
         }
 
         private void m_Picker_ValueChanged(object sender, EventArgs e)
         {
+            if (m_Loading)
+            {
+                return;
+            }
             Value = m_Picker.Value;
+        }
+
+        // Returns the value the picker shows for a parameter value. A value that is not a DateTime,
+        // including null, is shown as the current time. A DateTime outside the range the picker
+        // accepts would make the picker throw: in time mode its time of day is kept on today's
+        // date, in date mode it is shown as the current time like a missing value.
+        private DateTime GetShownValue(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return DateTime.Now;
+            }
+            DateTime date = (DateTime)value;
+            if (date >= m_Picker.MinDate && date <= m_Picker.MaxDate)
+            {
+                return date;
+            }
+            if (m_IsTime)
+            {
+                return DateTime.Today + date.TimeOfDay;
+            }
+            return DateTime.Now;
         }
 
         protected override void Dispose(bool disposing)
